The prop streaming test checks what happens when the camera jumps far away and comes back. It does not check the common case of a camera that stands still or drifts slightly. There, props already on display should cost nothing, yet needless pooling and reloading of them could go unnoticed. The test should catch that repeated work and confirm that a genuine reload still places props correctly.

Streaming runs for as long as a scene is open, so the update that finds nothing to change is the one that matters most for speed. The present test takes hold of the tree and goes straight on to move the camera to z 205. After that it returns the camera to the origin and checks that the tree is the same object. Only a large move is exercised, and nothing constrains what the manager does with props that should simply stay.

Comparing objects would not be enough to close that gap. The existing check on the way back relies on the pool handing out the same tree again. A manager that recovers the tree and loads it again on every pass would therefore probably satisfy Assert.Same as well. The pool dump, read between frames, misses a round trip completed inside one frame. I want a trace that survives on an untouched prop and is wiped by a reload. Position serves for that, because a loaded prop is put at its baked position. A component counting enable and disable calls is another option, but it adds a type and depends on how the pool hides its objects.

So I lift the tree to (1, 2, -8) and the rock to (0, 2, 30), then alternate the camera between x 0 and x 0.5, with four frames at each of six stops. If the tree is pooled and loaded again during this, its y goes from 2 back to 0. Under the present lines that goes unseen, since the camera never makes a small move and the position is not read after the tree is held. Under the new lines the comparison with the lifted position fails at that stop. An untouched tree keeps y 2 and passes. A child count of 2 also rules out duplicates and props that drop out.

The lift is only on y, and the drift is only half a unit, so neither should carry a prop out of the area that keeps it loaded. I am assuming that the manager decides visibility from the baked data, and that it writes a position only when it loads a prop. If it rewrites positions on every pass, the check fails too. That is repeated work of the same kind, but it has to be checked when the test is first run.

The trace is only worth something if a real reload does erase it. After the trip to z 205 and ten frames back at the origin, I therefore expect the tree at (1, 0, -8) and the rock at (0, 0, 30), both the same objects as before, with two children under the manager. Today only the identity of the tree is checked at that point, so a pooled prop returning at a stale position would pass. The existing checks all stay, and the far move still begins with both props on display.

@@ -190,6 +190,25 @@
         // The box at z 200 is neither near the camera nor in its view.
         Assert.Null(view.Find("obj_box"));
         GameObject tree = view.Find("obj_tree").gameObject;
+        GameObject rock = view.Find("obj_rock").gameObject;
+
+        // Props that stay near or in view must not be pooled and loaded again on each update. The
+        // pool would give the same object back, so identity alone does not show it: the props are
+        // lifted, and a reload would put them back at their baked positions.
+        Vector3 treeLifted = new Vector3(1, 2, -8), rockLifted = new Vector3(0, 2, 30);
+        tree.transform.position = treeLifted;
+        rock.transform.position = rockLifted;
+        for (int i = 0; i < 6; i++)
+        {
+            // The camera drifts half a unit to the side and back, with both props still wanted.
+            Camera.main.transform.position = new Vector3(i % 2 * 0.5f, 0, 0);
+            Run.Frames(4);
+            Assert.Equal(2, view.childCount);
+            Assert.Same(tree, view.Find("obj_tree").gameObject);
+            Assert.Same(rock, view.Find("obj_rock").gameObject);
+            Assert.Equal(treeLifted, tree.transform.position);
+            Assert.Equal(rockLifted, rock.transform.position);
+        }
 
         // At z 205 only the box is near. The tree goes to the pool, counted once.
         Camera.main.transform.position = new Vector3(0, 0, 205);
@@ -201,6 +220,12 @@
         Run.Frames(10);
         // Back at the origin the tree comes out of the pool as the same object.
         Assert.Same(tree, view.Find("obj_tree").gameObject);
+        Assert.Same(rock, view.Find("obj_rock").gameObject);
+        // This time both were really loaded again, so the lift is gone and they stand at their
+        // baked positions, with the box no longer beside them.
+        Assert.Equal(new Vector3(1, 0, -8), tree.transform.position);
+        Assert.Equal(new Vector3(0, 0, 30), rock.transform.position);
+        Assert.Equal(2, view.childCount);
         // A string passed as the rate raises an error.
         Assert.Equal(false, Run.Lua("return pcall(CViewManager.setUpdateRate, CViewManager.getInstance(), 'x')")[0]);
 
